A revenue date group reports invoice and credit note amounts separately but not how many of each it covers, so a report reader cannot tell one large invoice from many small ones. Expose InvoiceCount and CreditNoteCount on the group, leaving existing figures unchanged.

The date group sums up its invoices and credits only as money here: CreditAmountIncTax is the sum of credit amounts, and AmountIncTax is the sum over invoices and credits together. A sum says nothing about volume. A group with one invoice of 345 and a group with invoices of 115 and 230 give the same invoice total, and a report author who wants the difference has to walk DetailLines and test DocumentType on each line. That belongs beside the sums, because the group already speaks in terms of invoices and credits.

I want two read-only integers, each worked out from DetailLines whenever it is read. The size of DetailLines alone is not enough, since it mixes both document types. A counter kept up to date as lines arrive would be fragile, because it could drift if the list were changed directly. FindAll with a test on DocumentType, followed by Count, is short and always agrees with the list. Each count goes next to the amounts for its own type, so the invoice figures and the credit figures stay together.

Take a group with invoices of 115 and 230 and a credit note stored as -57.50. Today AmountIncTax gives 287.50 and nothing there reveals that three documents are behind it. With the counts, InvoiceCount gives 2 and CreditNoteCount gives 1, while AmountIncTax still gives 287.50. An empty group gives 0 for both. The test looks at the type and never at the amount, so an invoice of 0 still counts.

What is counted is detail lines, and the comments have to say so: a document merged by AddDetailLine counts once, while lines without a document ID are never merged and each count. Tests should pin down the mixed group, the empty group, the zero-amount invoice and a document added twice under one ID. RRevenue adds up the groups' invoice and credit amounts and can total these counts the same way later, but nothing there has to change now.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Number of invoice lines in the group. An invoice merged by AddDetailLine counts once;
+        /// lines without a document ID are never merged, so each of them counts.
+        /// </summary>
+        public int InvoiceCount
+        {
+            get { return this.DetailLines.FindAll(detailLine => detailLine.DocumentType == RRevenueDetailLine.DocumentTypeEnum.Invoice).Count; }
+        }
+
+        /// <summary>
         /// Sum of credit amounts Inc Tax only
         /// </summary>
         public decimal CreditAmountIncTax
@@ -99,6 +108,15 @@
                 });
                 return amount;
             }
+        }
+
+        /// <summary>
+        /// Number of credit note lines in the group. A credit note merged by AddDetailLine counts
+        /// once; lines without a document ID are never merged, so each of them counts.
+        /// </summary>
+        public int CreditNoteCount
+        {
+            get { return this.DetailLines.FindAll(detailLine => detailLine.DocumentType == RRevenueDetailLine.DocumentTypeEnum.CreditNote).Count; }
         }
 
         /// <summary>
